The stacked bar chart draws every bar with the same weight, so a page has no way to point at one of them, such as the bar for today. Add an optional HighlightedDate property to StackedBarChart, unset by default. When it is set, the bar whose time span contains that moment keeps its full colours and the other bars are drawn faded. A moment shared by two neighbouring bars belongs to the later one. If no visible bar contains the date, all bars stay in full colour. Charts that leave the property unset must look as they do today.

The chart exposes its inputs as dependency properties, and Build hands the plot exactly four things: the buckets, a start, an end and the range. Nothing among them singles out a bucket. In the render loop each bar that is drawn gets a clip, its segments, and a Pop, and the only branch that depends on the bucket skips one with no width or height to draw. So a page that wants to point at today's bar, or at one the user picked elsewhere, has nothing to set.

I want the input to be a moment in time and not an index or a bucket object. The loop already works from bucket.Start and bucket.End, so a moment is the natural way to address a bar, and it keeps its meaning when the bucket list is replaced or the range changes. An index would silently point at a different bar after moving to another period. A bucket reference would go stale as soon as fresh data arrives, and it would raise the question of how two buckets compare.

For the emphasis itself I prefer fading the other bars to painting something extra on the chosen one. The segment colours come from the series keys, so a special fill for the highlighted bar would break the link to the legend, and an outline would need a new colour that works against every series and theme. Lowering the opacity of the rest needs no new colour: the hues stay recognisable and the chosen bar stands out by contrast. The keys given to Compose are untouched, so the legend does not depend on the highlight. I settle on 0.4 as the faded opacity, which is a matter of taste and sits in one named constant.

The boundary rule needs care. Neighbouring buckets probably share an instant, the end of one being the start of the next. I count a bucket from its start inclusive to its end exclusive. Take two hourly buckets, 09:00 to 10:00 and 10:00 to 11:00, both with activity, and a highlighted date of exactly 10:00. The first fails because 10:00 is not before its end; the second passes because its start is not after the date. Exactly one bar is emphasised. With both ends inclusive, both would be.

The other risk is fading everything. If the date lies outside the period on display, which happens easily when a page keeps today as the highlight while the user browses last month, no bucket matches, and a simple "fade whatever does not match" rule would leave the whole chart washed out as if it were disabled. So I first ask whether any bucket matches at all, and only then fade the rest. That question is answered once before the loop, not again for every bar.

A bucket with no activity is a variant of the same trap. Y maps an amount of zero to plot.Bottom, so such a bucket has no height to look at. If today is still empty and the match went by time alone, six other bars of a week could fade in favour of nothing. I therefore require a total above zero before a bucket counts as highlighted. Until today has some activity, the chart simply looks as it does without a highlight.

As a concrete case, take daily buckets for Monday, Tuesday and Wednesday with totals of 30, 0 and 45, and a date on Wednesday at 14:00. Under the present lines Monday and Wednesday are both painted at full strength, and there is no means of asking for anything else. With the new rule Wednesday matches, Monday is drawn at 0.4 opacity and Wednesday stays solid. Move the date to Tuesday at 14:00 and the time test passes but the total does not, so both bars stay solid.

In the drawing code the opacity has to wrap the entire stack. DrawingContext.PushOpacity does this for everything drawn until its matching Pop, so I push it after the clip and before the first segment. The clip and the opacity share one stack, so a faded bar needs two pops and a solid bar one. I keep the decision in a local for the pass, so that push and pop cannot disagree; a missed pop would carry the clip over into the next bar.

Compatibility is straightforward. The property defaults to null, in which case nothing matches, nothing fades, and the sequence of drawing calls is the same as now. I leave the constructor alone: the trends page builds the chart with four arguments and later assigns the same four values as properties, so an additional property fits that pattern and no call has to change. The new property is registered through the same helper as IsLoading, so setting it probably rebuilds the content in the same way; that is worth confirming.

Tests should pin down the unset default, a date inside a bar, a date exactly on a shared boundary, a date outside every bucket, and a date in an empty bucket. The last two should render identically to a chart with no highlight. A case with several faded bars in a row is also useful, because it would expose unbalanced pushes and pops.

@@ -25,6 +25,12 @@
 
   public static readonly DependencyProperty IsLoadingProperty = Property<StackedBarChart, bool>(nameof(IsLoading));
 
+  public static readonly DependencyProperty HighlightedDateProperty = Property<StackedBarChart, DateTimeOffset?>(nameof(HighlightedDate));
+
+  /// <summary>Opacity of the bars around a highlighted one: faint enough to
+  /// recede, strong enough to keep the series colors recognizable.</summary>
+  private const double FadedBarOpacity = 0.4;
+
   /// <summary>Each bar keeps its own non-overlapping slot; only the bar
   /// itself narrows, by this share of the slot on each side.</summary>
   public const double BarInsetShare = 0.04;
@@ -74,6 +80,16 @@
     set => SetValue(IsLoadingProperty, value);
   }
 
+  /// <summary>
+  /// A moment whose bar keeps its full colors while every other bar fades. Null, the default,
+  /// draws all bars alike, and so does a date that no visible bar contains.
+  /// </summary>
+  public DateTimeOffset? HighlightedDate
+  {
+    get => (DateTimeOffset?) GetValue(HighlightedDateProperty);
+    set => SetValue(HighlightedDateProperty, value);
+  }
+
   protected override UIElement Build()
   {
     // A zero total covers both an empty bucket list and buckets whose amounts are all zero.
@@ -87,8 +103,8 @@
     // Without a period, the plot gets no buckets and a one-hour window starting at the Unix epoch,
     // so the time span stays positive in FractionX.
     BarPlot plot = (Period is { } period)
-      ? new(Buckets, period.Start, period.End, Range)
-      : new(Array.Empty<ChartBucket>(), DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch.AddHours(1), Range);
+      ? new(Buckets, period.Start, period.End, Range, HighlightedDate)
+      : new(Array.Empty<ChartBucket>(), DateTimeOffset.UnixEpoch, DateTimeOffset.UnixEpoch.AddHours(1), Range, HighlightedDate);
 
     return ChartLayout.Compose(plot, ChartLayout.ChartHeight, caption, legendKeys);
   }
@@ -101,7 +117,8 @@
     IReadOnlyList<ChartBucket> buckets,
     DateTimeOffset start,
     DateTimeOffset end,
-    TrendRange range) : ChartPlot
+    TrendRange range,
+    DateTimeOffset? highlightedDate) : ChartPlot
   {
     private static readonly NumberFormatInfo PercentFormat = PercentFormatInfo();
 
@@ -157,6 +174,19 @@
       // domainMaximum 60, amount 30 lands at 200 − 30/60 × 120 = 140.
       double Y(double amount) => plot.Bottom - amount / domainMaximum * plot.Height;
 
+      // A bucket runs from its start up to but not including its end, so a date on the boundary
+      // between two bars highlights only the later one. A bucket with nothing to show never
+      // counts, because fading the others would then leave no bar standing out.
+      bool IsHighlighted(ChartBucket bucket) =>
+        highlightedDate is { } date
+        && bucket.Start <= date
+        && date < bucket.End
+        && bucket.TotalAmount > 0;
+
+      // False without a highlighted date, and also when the date lies outside every visible bar,
+      // for example after navigating to another period. All bars then keep their full colors.
+      bool fadesOthers = buckets.Any(IsHighlighted);
+
       foreach (ChartBucket bucket in buckets)
       {
         // Every bar keeps its own slot; only the bar narrows.
@@ -171,6 +201,9 @@
         // Stack clipped to a rounded rect: only the top corners get
         // rounded.
         drawingContext.PushClip(RoundedTop(new Rect(left, barTop, right - left, plot.Bottom - barTop)));
+        // Pushed once around all segments, so the whole stack fades evenly.
+        bool isFaded = fadesOthers && !IsHighlighted(bucket);
+        if (isFaded) drawingContext.PushOpacity(StackedBarChart.FadedBarOpacity);
         double runningTotal = 0;
         foreach (ChartBucketValue value in bucket.Values)
         {
@@ -185,6 +218,8 @@
             new Rect(left, segmentTop, right - left, Math.Max(0, Y(runningTotal) - segmentTop)));
           runningTotal += value.Amount;
         }
+        // The opacity was pushed after the clip, so it comes off first.
+        if (isFaded) drawingContext.Pop();
         // Pop undoes this bar's PushClip so the next bar is not clipped to its shape; each push is
         // matched within the same loop pass.
         drawingContext.Pop();
